The key release handler in the hotkey control decides which modifiers are held by repeating the same left-or-right key check for Alt, Ctrl and Shift. Only the key names and the flag differ, so a slip in one copy is easy to miss and would record a wrong combination. State that rule once, and keep every captured combination exactly as it is today.

The handler starts with an empty ModifierKeys value and runs three if statements over it. Each asks e.KeyboardDevice whether the left or the right variant of a key is down and, if so, ors in the matching flag. The structure is identical for Alt, Control and Shift, so the rule that either side counts is written three times. If someone pasted LeftCtrl where RightCtrl belongs, it would still compile and look plausible. The user would only notice when the right-hand key stopped counting.

I want that rule in one small private static method, GetHeldModifier, which takes the keyboard device, the flag and the two keys. It returns the flag when either key is down and ModifierKeys.None otherwise. The handler then builds modifiers in a single expression by oring three calls together. Each call puts the flag next to its own pair of keys, so a mismatch is visible on one line. Since None is zero, oring it in for a modifier that is not held changes nothing, and modifiers no longer needs to be built up by mutation.

The obvious alternative is to drop the checks and read the Modifiers property of the keyboard device. I prefer not to: the existing comment says the handler wants the actual modifier keys because Alt could be substituted, and the explicit checks fix exactly which six keys count. Relying on the property would mean first confirming that it agrees in every case, including the Windows key, which these lines leave out. A loop over a table of key pairs would also work, but for three fixed entries it adds a data structure and hides a simple expression.

Take Ctrl held on the right while S is released. Today the Alt test fails, the Control test succeeds through RightCtrl, the Shift test fails, and modifiers ends up as Control. With the helper the three calls give None, Control and None, which again combine to Control. With left Shift and right Alt held while F5 is released, both forms give Alt | Shift. With nothing held, both give None. The left key is still asked first and the right key only if the left is up, and the device is still read at release time, so the comment about holding Ctrl and releasing S remains true and stays beside the expression.

Nothing else has to follow. The local keeps its name and type for the code after it, and the new method is private, so the settings windows that call StopAnyAssigning and the message code that reads IsAnyAssigning are unaffected. A test should pin down each of the six modifier keys held alone, one mixed pair such as left Shift with right Alt, both Ctrl keys together giving plain Control, and no modifier at all. It would probably have to go through the handler with a substitute keyboard device, which still has to be checked for feasibility.

@@ -221,23 +221,12 @@
             e.Handled = true;
 
             //get actual modifier keys (since e.g. alt could be substituted)
-            ModifierKeys modifiers = ModifierKeys.None;
             // Modifiers come from the keyboard state at release time: holding Ctrl and releasing S
             // gives Ctrl+S.
-            if (e.KeyboardDevice.IsKeyDown(Key.LeftAlt) ||
-                e.KeyboardDevice.IsKeyDown(Key.RightAlt)) {
-                modifiers |= ModifierKeys.Alt;
-            }
-
-            if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) ||
-                e.KeyboardDevice.IsKeyDown(Key.RightCtrl)) {
-                modifiers |= ModifierKeys.Control;
-            }
-
-            if (e.KeyboardDevice.IsKeyDown(Key.LeftShift) ||
-                e.KeyboardDevice.IsKeyDown(Key.RightShift)) {
-                modifiers |= ModifierKeys.Shift;
-            }
+            ModifierKeys modifiers =
+                GetHeldModifier(e.KeyboardDevice, ModifierKeys.Alt, Key.LeftAlt, Key.RightAlt) |
+                GetHeldModifier(e.KeyboardDevice, ModifierKeys.Control, Key.LeftCtrl, Key.RightCtrl) |
+                GetHeldModifier(e.KeyboardDevice, ModifierKeys.Shift, Key.LeftShift, Key.RightShift);
 
             //get actual key (since alt could result in a system key)
             Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
@@ -277,5 +266,16 @@
             HotKey = newHotKey;
             StopAssign(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns the given modifier if its left or right key is down, otherwise None.
+        /// </summary>
+        private static ModifierKeys GetHeldModifier(KeyboardDevice keyboard, ModifierKeys modifier,
+            Key leftKey, Key rightKey)
+        {
+            return keyboard.IsKeyDown(leftKey) || keyboard.IsKeyDown(rightKey)
+                ? modifier
+                : ModifierKeys.None;
+        }
     }
 }
